The sector helper in the S25Hx settings only answers one question, where a sector starts, and it places the top parameter region of the hybrid layouts using a hard-coded choice between two bases. Any sector count other than 544 gets the base that only fits 288. So a 160-sector device gets addresses beyond its end. Operations that erase, protect or verify by address also need each sector's size and the sector that holds a given address. Today every caller would have to work that out again. The geometry should be correct for any density and answer all three questions.

Today GetSectorAddress is the only geometry routine in the settings class. It takes a sector number, one of the S25XSectorStructureType layouts and the total sector count, and returns a start address. For the two layouts that have a parameter region at the top, it first computes HybridSize. That value is 0x7FC0000 when numberOfSectors is 544 and 0x3FC0000 for any other count. The trailing comment speaks of 1G, 512 and 256 densities, but the expression knows only two values.

The base of the top parameter region is not an independent constant. In TopHybridConfiguration, sectors 0 up to numberOfSectors - 0x22 are full 256 KB sectors, and sector numberOfSectors - 0x21 is the first non-uniform one. Its start is therefore (numberOfSectors - 0x21) * 0x40000. In HybridConfiguration, the sixteen 4 KB sectors at the bottom plus sector 16 fill exactly 0x40000, which is one full sector's worth. The uniform run then starts at sector 0x11. Sector numberOfSectors - 0x11 lands at 0x40000 + (numberOfSectors - 0x22) * 0x40000, which again equals (numberOfSectors - 0x21) * 0x40000. Both hybrid layouts share the same formula, so the base follows from the sector count alone.

Checking the formula against the two existing constants: 544 - 33 = 511, and 511 * 0x40000 = 0x7FC0000. 288 - 33 = 255, and 255 * 0x40000 = 0x3FC0000. Those are the two values the present ternary produces for the two counts it was written for. For 544 and 288, every address the method returns today stays identical. For a smaller part the results differ. A top-hybrid device with 127 full sectors has 160 sectors in total. Today sector 127 maps to 0x3FC0000, which lies past the end of a 32 MB part. With the derived base it maps to 127 * 0x40000 = 0x1FC0000, which is where it belongs. The task asks for exactly this difference. I replace the ternary with a small private GetHybridBase helper and keep the local name HybridSize, so the existing branch comments about HybridSize stay true.

I considered extending the ternary with more density cases. That keeps the table of magic numbers growing with every new part and still gives nonsense for a count nobody listed. Deriving the base removes the table. It cannot drift from the branch conditions, because both use the same numberOfSectors - 0x21 and numberOfSectors - 0x11 boundaries.

The second half of the feature is the two missing questions. The first is sector size. Erase, protection and verify loops in the S25Hx family probably step through sectors, and today they would have to subtract consecutive GetSectorAddress results to learn a size. I add GetSectorSize with the same signature shape as GetSectorAddress. Its branches mirror the address branches one to one. Uniform returns 0x40000 everywhere. Bottom hybrid returns 0x1000 below sector 0x20, 0x20000 for sector 0x20 and 0x40000 above. Top hybrid returns 0x40000, then 0x20000 for sector numberOfSectors - 0x21, then 0x1000. Hybrid returns 0x1000, 0x30000 for sector 16, 0x40000, 0x30000 for sector numberOfSectors - 0x11, then 0x1000.

Each value follows from the existing address comments. Sector 32 at 0x20000 and sector 33 at 0x40000 give 0x20000. Sector 16 at 0x10000 and sector 17 at 0x40000 give 0x30000. In the top region, HybridSize plus 0x20000 for the next sector gives 0x20000. An unlisted layout returns 0, matching the convention GetSectorAddress already documents.

The other question is the reverse mapping from an address to a sector. Operations that receive a byte range from the user need it to decide which sectors to touch. I considered a linear search that calls GetSectorAddress and GetSectorSize for every sector until the address falls inside one. It is simple, but it costs up to 544 iterations per lookup, and it hides the structure. The layouts are piecewise-uniform, so a direct computation per region is just as short and mirrors the forward mapping. GetSectorIndex divides by 0x1000 or 0x40000 inside each region and adds the region's first sector number. Then it rejects any result at or beyond numberOfSectors with -1. An unlisted layout also yields -1. I return int rather than uint so that "no sector" cannot be confused with sector 0.

A worked example for 544 sectors in TopHybridConfiguration: address 0x7FE1000 lies at or above HybridSize + 0x20000 = 0x7FE0000. It gives 544 - 0x20 + (0x1000 / 0x1000) = 513. Going forward, sector 513 maps to HybridSize + 0x20000 + (513 - 544 + 0x20) * 0x1000 = 0x7FE1000. The two directions agree. Address 0x8000000 on the same part computes 512 + 0x20 = 544, which is not below 544, so it returns -1. The top region ends at HybridSize + 0x40000, exactly the device size.

There are some edge cases. For UniForm256K the forward routines ignore numberOfSectors, but GetSectorIndex uses it for the upper bound, so callers must pass the real count for that layout too. The hybrid formulas assume at least 33 sectors, which every real hybrid part has. With fewer, the uint subtraction wraps exactly as the existing branch conditions already do, so I add no new guard there. Callers probably pass the count that belongs to the chosen layout, as the 544 example in the comments suggests. The PPB code in the S28H family also calls GetSectorAddress with SectorSetup[0], and whether its count argument matches the layout still has to be checked. For 544 and 288 nothing changes for it either way.

Nothing else in the file needs to change. The properties, constructors and the other layout branches stay as they are. The method signature of GetSectorAddress stays, so the static call from the S28H code and the derived settings classes compile unchanged. I update the class summary, the GetSectorAddress doc comment and the comment above HybridSize so that none of them still describes the two-constant rule.

A test should pin down three things. First, GetSectorAddress for 544 and 288 sectors in both hybrid layouts returns the same values as before, including 0x7FC0000 and 0x3FC0000 at the boundary sectors. Second, for every layout and a few counts (160, 288, 544), GetSectorIndex of GetSectorAddress(s) returns s, and GetSectorAddress(s) + GetSectorSize(s) equals GetSectorAddress(s + 1). Third, the address one past the last sector yields -1, as does any unlisted layout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings shared by the S25Hx operations. InterfaceMode and SectorSetup[0] are written by the
-    /// operations at run time.
+    /// operations at run time. The static helpers map sectors to start addresses and sizes, and
+    /// addresses back to sectors, for the supported sector layouts.
     /// </summary>
     public class AlgoS25HxAlgorithmSettings : StdSpiAlgorithmSettings
     {
@@ -68,14 +69,23 @@
 
         #region Methods
         /// <summary>
+        /// Returns the start address of the top parameter region of a hybrid layout. In both hybrid
+        /// layouts everything below that region spans (numberOfSectors - 33) full 256 KB sectors.
+        /// </summary>
+        private static uint GetHybridBase(uint numberOfSectors)
+        {
+            return (numberOfSectors - 0x21) * 0X40000;
+        }
+
+        /// <summary>
         /// Returns the start address of a sector for the given layout. An unlisted layout returns
-        /// 0.
+        /// 0. For the hybrid layouts the top region base is derived from numberOfSectors.
         /// </summary>
         public static uint GetSectorAddress(uint sector, S25XSectorStructureType sectorSetup, uint numberOfSectors)
         {
-            // 544 sectors gives a hybrid region base of 0x7FC0000; any other count gives
-            // 0x3FC0000.
-            uint HybridSize = (numberOfSectors == 544) ? (uint)0X7FC0000 : (uint)0X3FC0000;//no of sectors for 1G,512 and for 256
+            // The top parameter region starts after the last full 256 KB sector, so its base
+            // follows from the sector count: 544 sectors gives 0x7FC0000, 288 gives 0x3FC0000.
+            uint HybridSize = GetHybridBase(numberOfSectors);
             uint taddress = 0;
             switch(sectorSetup)
             {
@@ -121,6 +131,97 @@
             }
             return taddress;
         }
+
+        /// <summary>
+        /// Returns the size in bytes of a sector for the given layout. An unlisted layout returns
+        /// 0.
+        /// </summary>
+        public static uint GetSectorSize(uint sector, S25XSectorStructureType sectorSetup, uint numberOfSectors)
+        {
+            uint tsize = 0;
+            switch(sectorSetup)
+            {
+                case S25XSectorStructureType.UniForm256K:
+                    tsize = 0X40000;
+                    break;
+                case S25XSectorStructureType.BottomHybridConfiguration:
+                    if (sector < 0x20)
+                        tsize = 0X1000;
+                    else if (sector == 0x20)
+                        tsize = 0X20000;
+                    else
+                        tsize = 0X40000;
+                    break;
+                case S25XSectorStructureType.TopHybridConfiguration:
+                    if (sector < (numberOfSectors - 0x21))
+                        tsize = 0X40000;
+                    else if (sector == (numberOfSectors - 0x21))
+                        tsize = 0X20000;
+                    else
+                        tsize = 0X1000;
+                    break;
+                case S25XSectorStructureType.HybridConfiguration:
+                    if (sector < 0X10)
+                        tsize = 0X1000;
+                    else if (sector == 0X10)
+                        tsize = 0X30000;
+                    else if (sector < (numberOfSectors - 0X11))
+                        tsize = 0X40000;
+                    else if (sector == (numberOfSectors - 0X11))
+                        tsize = 0X30000;
+                    else
+                        tsize = 0X1000;
+                    break;
+            }
+            return tsize;
+        }
+
+        /// <summary>
+        /// Returns the sector that holds the given address for the given layout, or -1 when the
+        /// address lies beyond the last sector or the layout is unlisted.
+        /// </summary>
+        public static int GetSectorIndex(uint address, S25XSectorStructureType sectorSetup, uint numberOfSectors)
+        {
+            uint HybridSize = GetHybridBase(numberOfSectors);
+            uint tsector;
+            switch(sectorSetup)
+            {
+                case S25XSectorStructureType.UniForm256K:
+                    tsector = address / 0X40000;
+                    break;
+                case S25XSectorStructureType.BottomHybridConfiguration:
+                    if (address < 0X20000)
+                        tsector = address / 0X1000;
+                    else if (address < 0X40000)
+                        tsector = 0x20;
+                    else
+                        tsector = 0x21 + ((address - 0X40000) / 0X40000);
+                    break;
+                case S25XSectorStructureType.TopHybridConfiguration:
+                    if (address < HybridSize)
+                        tsector = address / 0X40000;
+                    else if (address < HybridSize + 0X20000)
+                        tsector = numberOfSectors - 0x21;
+                    else
+                        tsector = numberOfSectors - 0x20 + ((address - HybridSize - 0X20000) / 0X1000);
+                    break;
+                case S25XSectorStructureType.HybridConfiguration:
+                    if (address < 0X10000)
+                        tsector = address / 0X1000;
+                    else if (address < 0X40000)
+                        tsector = 0X10;
+                    else if (address < HybridSize)
+                        tsector = 0X11 + ((address - 0X40000) / 0X40000);
+                    else if (address < HybridSize + 0X30000)
+                        tsector = numberOfSectors - 0X11;
+                    else
+                        tsector = numberOfSectors - 0X10 + ((address - HybridSize - 0X30000) / 0X1000);
+                    break;
+                default:
+                    return -1;
+            }
+            return (tsector < numberOfSectors) ? (int)tsector : -1;
+        }
         #endregion
     }
 }
